The hourglass effect can freeze with an empty or half-built pile when only part of the keyboard is selected. The next target row and the side a key falls from are chosen without checking that a selected, usable key is actually free on that side of that row. When none is, the falling dot passes the target row and keeps moving down forever, so nothing ever lands again. The same happens if the selection changes while a key is falling. Every choice of row and side should lead to a key that can really land, and a dot that can no longer land should start over from the top.

The effect moves a dot down one row per timed step. On each row, PreSelectStackItem looks for a free key on the current side: leftward it takes the unstacked key nearest column 7 with X at most 7, rightward the first unstacked key with X above 7. A key lands only when index > -1 and dot.Y == level. Only then does StartFromNewLayer run and dot.Y go back to -1, which becomes 0. If the target row has no free key on the current side, the index is -1 there, nothing lands, dot.Y++ runs, and dot.Y never equals level again. It also never returns to 0. Past the bottom row the lights list is empty, so every later step only adds one to dot.Y. The effect keeps drawing the old pile and never moves again.

StartFromNewLayer makes this easy to reach because it picks row and side from spans, not from keys that can fall. Its main scan reads bounds from GetLayerStackCount, which measures against Item.Lightings rather than the selection. An empty row gets direction -1 without checking that it has any selected key at all. A lopsided row gets direction 1 when right is short of the window, even if that row has no selected key right of column 7. The fallback checks LayerIsFull, but then picks the side from the span alone. For an empty row it is always -1.

Here is a concrete case. Say maxLevel is 5 and the only selected keys on row 5 are at X 9 and 10. After Reset the pile is empty. The main scan reaches row 5 with an empty span and i >= maxLevel, so it breaks. In the fallback, LayerIsFull(5) is false: the window at layer 5 is 0..13, two keys are selected and none is stacked. GetLayerStackCount returns 0, so direction is -1 and level is 5. On row 5 PreSelectStackItem meets X 9 first, hits the leftward break and returns -1. The dot goes on to 6, 7, 8 and beyond, and no key ever lands.

The second way in comes from RunEffect itself. It refreshes _selectedLightings on every step. If the user deselects the key the dot is heading for, or turns it off while AllowSelection is set, the target row can lose its last free key on that side mid-fall. The result is the same runaway dot.

My fix has two halves. The first is to choose only sides that work. I add a small private helper. It builds the same X-sorted list of selected keys on a row that RunEffect builds and asks PreSelectStackItem for the preferred side. If that side has no key, it asks for the opposite side. If neither has one, it returns 0. Because it uses the very same selection routine that RunEffect later uses, it cannot disagree about what can fall.

After the main scan I run the chosen row and side through this helper. If the other side has a free key, I switch direction to it. If neither side has one, I clear newlevel so the fallback decides. In the fallback, each row that is not full still gets its preferred side from the existing rules. That side then goes through the helper, and a row that yields 0 is skipped so the search moves to the next row up. With that, in the example above direction becomes 1, and the key at X 9 falls along row 5 and lands.

I considered folding the check into each break of the main scan instead, but that repeats the same three lines in three branches. It would also change which later rows the scan visits. Checking once after the loop keeps the scan's order and its choice of row. Only the side can differ, and an impossible choice goes to the fallback. I also considered making GetLayerStackCount use the selection instead of Item.Lightings. That would change how every span and balance test is measured, and it is much broader than this bug.

The second half covers changes that happen while a key is falling. In RunEffect, when the index is -1 on the target row itself, I call StartFromNewLayer again and set dot.Y to -1, just as a landing does. The next key then starts from the top with a choice that fits the current selection. If StartFromNewLayer finds nothing, it sets needReset as it does today, and the next step runs Reset. As a last guard, after the increment a dot whose Y is past maxLevel goes back to 0. Once the first half is in place this should hardly ever happen. Still, a stale level would then cost one pass down the keyboard instead of stalling the effect for good. The guard also keeps dot.Y bounded when Reset finds no lightings.

Some edge cases need thought. When a row is not full under LayerIsFull, at least one usable, unstacked selected key lies inside the window. Its X is either at most 7 or above 7, so one side of the helper finds it. That means the fallback still picks every row it picked before, and only the direction can differ. PreSelectStackItem ignores the window, so the helper may accept a key outside the window. That already happens today once a side is chosen, so the landing behaviour stays the same. The helper's parameter naming does not copy PreSelectStackItem, whose direction argument already shadows the field, so no new confusion comes in. The colour choice at the end of StartFromNewLayer reads level after the new checks, so a row picked on the switched side still gets its correct per-row colour. In the TwoSolid case that means Colors[0] for the bottom row.

Some comments become false and need mending. The comment in Reset promises the fallback heads left. The StartFromNewLayer summary and the fallback comment describe the side choice without the new check. The comment in RunEffect says a row without a usable key just lets the dot move on, which is no longer true on the target row.

A test should pin down three things. First, with only keys right of column 7 selected on the bottom row, the first key lands on that row within maxLevel + 1 steps of Reset. Second, deselecting the target key while the dot is above it sends the dot back to row 0 on the next step rather than past the row. Third, a row with no selected keys is never chosen as level. A full selection should give the same sequence of landings as today, since the helper always returns the preferred side when it has a key.

@@ -98,7 +98,8 @@
                 maxLevel = level;
 
                 // With an empty pile the first scan stops at the bottom row, so the fallback picks
-                // the lowest row that is not full, heading left.
+                // the lowest row that is not full, heading left unless only its right side still
+                // has a key that can fall.
                 startLevel = StartFromNewLayer();
 
                 level = startLevel;
@@ -275,12 +276,29 @@
         }
 
         /// <summary>
+        /// Returns the side a key can fall from to land on the given row: the preferred side when
+        /// PreSelectStackItem still finds a free key there, otherwise the opposite side, or 0 when
+        /// neither side has one.
+        /// </summary>
+        private int GetFallingDirection(int layer, int preferred)
+        {
+            var lights = _selectedLightings.Where(l => l.Y == layer).OrderBy(l => l.X).ToList();
+            if (PreSelectStackItem(lights, preferred) > -1)
+                return preferred;
+            if (PreSelectStackItem(lights, -preferred) > -1)
+                return -preferred;
+            return 0;
+        }
+
+        /// <summary>
         /// Chooses the next target row and the side the next key comes from, scanning from the
         /// bottom row up. A balanced row is passed over when it is full, is the bottom row, or
         /// already reaches its window or lies within one column of row i+1 on both sides. An empty
         /// row is chosen heading left only when row i+1 is wider than one column; otherwise the
         /// scan stops. A lopsided row grows on its shorter side unless that side has reached the
-        /// window. The method also sets the colour for this row's keys.
+        /// window. A row is only taken when a key can still fall onto it: if the chosen side has
+        /// no free key the other side is used, and a row with none on either side is skipped.
+        /// The method also sets the colour for this row's keys.
         /// </summary>
         private int StartFromNewLayer()
         {
@@ -344,9 +362,22 @@
                 }
             }
 
-            // Fallback: take the lowest row that is not full. Head left when it is empty or its
+            // The scan judges rows by their spans over all keys, so the chosen side may have no
+            // selected key left to fall. Switch to the other side, or leave the choice to the
+            // fallback when neither side has one.
+            if (newlevel >= 0)
+            {
+                int side = GetFallingDirection(newlevel, direction);
+                if (side == 0)
+                    newlevel = -1;
+                else
+                    direction = side;
+            }
+
+            // Fallback: take the lowest row that is not full. Prefer left when it is empty or its
             // right end is at the window, right when its left end is at the window, and otherwise
-            // toward the shorter side.
+            // the shorter side. If the preferred side has no free key the other side is used, and
+            // a row with none on either side is skipped.
             if (newlevel < 0)
             {
                 for (int i = maxLevel; i >= 0; i--)
@@ -368,6 +399,10 @@
                             direction = 1;
                         else
                             direction = -1;
+                        int fallSide = GetFallingDirection(i, direction);
+                        if (fallSide == 0)
+                            continue;
+                        direction = fallSide;
                         newlevel = i;
                         break;
                     }
@@ -420,7 +455,8 @@
                     Result.Clear();
                     var lights = _selectedLightings.Where(l => l.Y == dot.Y).OrderBy(l => l.X).ToList();
                     // If the dot's row has no usable key on the current side, nothing falls there,
-                    // but the dot still moves down.
+                    // but the dot still moves down. On the target row itself this means the key
+                    // can no longer land, so a new target is chosen instead.
                     var index = PreSelectStackItem(lights, direction);
                     if (index > -1)
                     {
@@ -443,7 +479,19 @@
                             Result.Add(light);
                         }
                     }
+                    else if (dot.Y == level)
+                    {
+                        // The target row lost its free key on this side since it was chosen, for
+                        // example because the selection changed. Choose again and restart the dot
+                        // at the top so it cannot fall past the pile.
+                        StartFromNewLayer();
+                        dot.Y = -1;
+                    }
                     dot.Y++;
+
+                    // A dot below the bottom row can never land, so it goes back to the top row.
+                    if (dot.Y > maxLevel)
+                        dot.Y = 0;
 
                     // The pile is drawn on every step after the falling key.
                     Result.AddRange(_items);
